Administrators often work on a selection of users, tenants or links, but the tenant link proxy answers most questions and makes most changes for one id at a time. Every caller has to write its own loop and decide what repeated ids mean. Let callers pass a set of ids when they look up linked tenants, linked users or link details, check linking state, change link status, or remove a user's links. Lookups should return an answer for each id. Repeated ids count once, an empty set does nothing, and changes stop at the first failure. Existing single-id calls must behave as they do today.

The proxy methods I am looking at share one shape: take a single id, resolve ITenantUserAssociationService through ServiceLocator, forward the arguments, return what comes back. That holds for GetLinkedTenantDetails, GetAllLinkedTenantUsers, CanLinkWithOtherTenants, GetLinkedTenantUserDetails, CheckLinkExists and IsLinkedByOtherTenant, and for the two commands UpdateLinkedTenantsUserStatus and RemoveUserLink. None of these signatures accepts more than one id in the position a selection would fill, so a screen with ten ticked rows has to loop by itself.

The loop is short, but the decisions inside it are not trivial. Someone has to choose whether a repeated id is asked twice, how each answer is matched back to its id, and what happens when the fourth removal out of ten throws. If each controller settles that separately, the answers drift apart. The proxy is the natural place to settle them once, because it is already the layer callers go through to reach the link service.

The cleanest design on paper is a batch operation in the service contract, which is how GetLinkedUserCount gets its many-tenant form. That means new members on the interface and new work in every implementation, and probably in whatever sits behind them. I want the capability without widening the contract, so I build it from the single-id operations that already exist. If one of these turns out to be hot, its overload can later forward to a real service batch without its callers noticing.

I add overloads under the existing names instead of inventing new ones. The class already overloads freely, and a reader who knows RemoveUserLink with a tenant id will guess what it does with an array of them. For CheckLinkExists and RemoveUserLink, the tenant is the part that varies while the user stays fixed. That matches the question "which of these tenants is this user linked to", and it avoids a user-by-tenant grid that nothing here calls for.

Each new overload calls its single-id sibling, not the service directly. This matters most for GetLinkedTenantUsers, where the single-id method fixes the filter to RequestStatus.All, and for GetLinkedTenantDetails, which reaches a service method spelled GetLinkedTenantsDetails. Going through the sibling keeps each of those mappings in one place. The cost is one Resolve call per id, where a hand-written batch could resolve once. I expect that to be small next to the service call itself, though how the locator builds instances still has to be checked.

The shared behaviour goes into two private helpers. QueryEach takes the ids and a function, drops repeats with Distinct, and builds a dictionary from id to answer. ApplyEach does the same walk for an action and returns nothing. Removing repeats is required for the queries, since ToDictionary throws on a duplicate key, and it is sensible for the commands, since removing the same link twice in one request has no use. System.Linq is already imported; Func and Action need the System namespace, so that import comes in.

Take RemoveUserLink with user "u1" and the tenants "t1", "t2", "t1". Under the present lines there is no such call: passing the array does not compile, and a plain foreach in the caller reaches the service three times, the last time for a link it has just removed. Under the new lines the service is called for "t1" and then for "t2", and that is all. With an empty array, ApplyEach has nothing to walk and the service is never resolved.

For a query, take GetLinkedTenantUserDetails with "a" and "b". Today a caller makes two calls and pairs the results by hand. Afterwards one call gives a dictionary with the keys "a" and "b", each holding exactly what the single-id method returns for it. If the service answers null for "b", the key is still present with a null value. I prefer that to leaving the key out, because a caller can then index with any id it passed in and still tell which link has no details. The doc comment says so.

Ids are compared as ordinary strings, so two spellings of the same identifier that differ only in case count as two ids. Folding case would be a guess about how the service treats identifiers, and it would also return a dictionary missing one of the strings the caller used. A null id inside a queried array cannot become a dictionary key, so that call fails with an exception instead of returning a partial result. A null array fails in Distinct straight away.

Commands need a clear statement about partial work. ApplyEach lets an exception from the service travel up unchanged, so with "t1", "t2" and "t3" and a failure on "t2", the link to "t1" is already gone and "t3" has not been touched. I do not collect errors and carry on, because that would need a new result type and would hide a failure the single-id call shows plainly. Nor can I promise a rollback, since the proxy holds no transaction. The remarks on both commands say the earlier ids stay applied.

Existing calls need care because overloads can change how a call binds. HomeController and the bearer middleware call CheckLinkExists with a session tenant id, and TenantUserAssociationController passes link ids to GetLinkedTenantUserDetails and UpdateLinkedTenantsUserStatus. Those arguments already fit a string parameter, and a string does not convert to a string array, so they keep binding to the methods they use now. The one form that becomes ambiguous is a bare null literal as the id, which is not a sensible call to any of these.

Several comments stop being true once the new overloads exist. The file header says each method returns the service result untouched, which does not hold for the new overloads, so it has to separate the two groups and describe the rules for arrays. The remark that every method uses Resolve is better said of every service call. In GetLinkedTenantUsers, "the array overload below" could now mean two different methods, and "the single-argument overload" has the same trouble, so both get a precise description.

There is a trap in GetLinkedTenantUsers that the documentation should cover. The overload taking a tenant id with RequestStatus[] and the new one taking several tenant ids both return a dictionary of dictionaries with string keys. The types match while the outer keys need not: in the new one the outer key is always the tenant id that was passed. I state the key in the summary of each new nested result, so nobody has to infer it from the type.

Tests should register a fake link service and record its calls; how the locator accepts one in a test still has to be checked. I would pin down that repeated ids reach the fake once, that an empty array yields an empty dictionary and no calls, and that a null detail keeps its key. For the commands, a fake that throws on the second of three ids should show one completed call, the original exception, and no call for the third. One more test should confirm that the many-tenant GetLinkedTenantUsers asks with RequestStatus.All for every tenant.

@@ -1,11 +1,17 @@
 /*
  * Exposes tenant-to-user link operations as static pass-through calls to
  * ITenantUserAssociationService: listing linkable and linked tenants, counting links, and
- * creating, updating, checking and removing links. Each method resolves the service through
- * ServiceLocator.Resolve<T>() at call time and returns its result untouched, so the class keeps no
- * state and its calls have no required order. Several proxy names differ from the service methods
- * they reach, and one overload fixes the status filter to RequestStatus.All.
+ * creating, updating, checking and removing links. Each single-id method resolves the service
+ * through ServiceLocator.Resolve<T>() at call time and returns its result untouched, so the class
+ * keeps no state and its calls have no required order. Several proxy names differ from the service
+ * methods they reach, and one overload fixes the status filter to RequestStatus.All.
+ *
+ * Overloads taking a string[] of ids work on a selection of users, tenants or links. Apart from
+ * GetLinkedUserCount, which has a batch form in the service, they run the single-id method of the
+ * same name once per distinct id: queries return their answers keyed by id, and commands stop at
+ * the first id that fails, leaving the ids before it applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVex.Library;
@@ -24,7 +30,7 @@
         /// </summary>
         public static Dictionary<string, LinkedTenantUsers> GetAllLinkableTenantDetails(string userId)
         {
-            // Every method in this class uses the generic Resolve<T>() rather than
+            // Every service call in this class uses the generic Resolve<T>() rather than
             // GetServiceImplementation with a cast, so no explicit cast can fail here.
             return ServiceLocator.Resolve<ITenantUserAssociationService>().GetAllLinkableTenantDetails(userId);
         }
@@ -60,6 +66,14 @@
         }
 
         /// <summary>
+        /// To get the linked tenants of several users; the outer key is the user id
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, LinkedTenantUsers>> GetLinkedTenantDetails(string[] userIds, RequestStatus requestStatus)
+        {
+            return QueryEach(userIds, userId => GetLinkedTenantDetails(userId, requestStatus));
+        }
+
+        /// <summary>
         /// Three overloads reach the service differently. This one calls LinkOtherTenant, and the
         /// other two call LinkOtherTenantUser with a tenant id and, in one case, a role array; each
         /// returns the service's string result unchanged.
@@ -110,9 +124,26 @@
             ServiceLocator.Resolve<ITenantUserAssociationService>().UpdateLinkedTenantsUserStatus(identifier, status);
         }
 
+        /// <summary>
+        /// To give several links the same status. A failure stops the run, and the links handled
+        /// before it keep their new status.
+        /// </summary>
+        public static void UpdateLinkedTenantsUserStatus(string[] identifiers, bool status)
+        {
+            ApplyEach(identifiers, identifier => UpdateLinkedTenantsUserStatus(identifier, status));
+        }
+
         public static Dictionary<string, LinkedTenantUsers> GetAllLinkedTenantUsers(string tenantId)
         {
             return ServiceLocator.Resolve<ITenantUserAssociationService>().GetAllLinkedTenantUsers(tenantId);
+        }
+
+        /// <summary>
+        /// To get all linked users of several tenants; the outer key is the tenant id
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, LinkedTenantUsers>> GetAllLinkedTenantUsers(string[] tenantIds)
+        {
+            return QueryEach(tenantIds, tenantId => GetAllLinkedTenantUsers(tenantId));
         }
 
         /// <summary>
@@ -123,25 +154,51 @@
         public static Dictionary<string, LinkedTenantUsers> GetLinkedTenantUsers(string tenantId)
         {
             // Fixes the filter to RequestStatus.All, so this overload takes no status; use the
-            // array overload below to narrow the result by status.
+            // RequestStatus[] overload below to narrow the result by status.
             return ServiceLocator.Resolve<ITenantUserAssociationService>().GetLinkedTenantUsers(tenantId, RequestStatus.All);
         }
 
+        /// <summary>
+        /// To get the requested, accepted and rejected users of several tenants; the outer key is
+        /// the tenant id
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, LinkedTenantUsers>> GetLinkedTenantUsers(string[] tenantIds)
+        {
+            return QueryEach(tenantIds, tenantId => GetLinkedTenantUsers(tenantId));
+        }
+
         public static bool CanLinkWithOtherTenants(string tenantId)
         {
             return ServiceLocator.Resolve<ITenantUserAssociationService>().CanLinkWithOtherTenants(tenantId);
         }
 
+        /// <summary>
+        /// To check for several tenants whether each can link with others, keyed by tenant id
+        /// </summary>
+        public static Dictionary<string, bool> CanLinkWithOtherTenants(string[] tenantIds)
+        {
+            return QueryEach(tenantIds, tenantId => CanLinkWithOtherTenants(tenantId));
+        }
+
         public static LinkedTenantUsers GetLinkedTenantUserDetails(string linkedTenantUserId)
         {
             return ServiceLocator.Resolve<ITenantUserAssociationService>().GetLinkedTenantUserDetails(linkedTenantUserId);
+        }
+
+        /// <summary>
+        /// To get the details of several links, keyed by link id. An id for which the service
+        /// returns null keeps its key, with a null value.
+        /// </summary>
+        public static Dictionary<string, LinkedTenantUsers> GetLinkedTenantUserDetails(string[] linkedTenantUserIds)
+        {
+            return QueryEach(linkedTenantUserIds, linkedTenantUserId => GetLinkedTenantUserDetails(linkedTenantUserId));
         }
 
         public static Dictionary<string, Dictionary<string, LinkedTenantUsers>> GetLinkedTenantUsers(string tenantId, RequestStatus[] requestStatuses)
         {
             // Calls GetLinkedTenantUsersByStatus, which returns a two-level string-keyed
             // dictionary of LinkedTenantUsers rather than the flat dictionary of the
-            // single-argument overload.
+            // overload that takes one tenant id and no status.
             return ServiceLocator.Resolve<ITenantUserAssociationService>().GetLinkedTenantUsersByStatus(tenantId, requestStatuses);
         }
 
@@ -153,6 +210,14 @@
         }
 
         /// <summary>
+        /// To check one user's link to several tenants in the given status, keyed by tenant id
+        /// </summary>
+        public static Dictionary<string, bool> CheckLinkExists(string userId, string[] tenantIds, RequestStatus requestStatus)
+        {
+            return QueryEach(tenantIds, tenantId => CheckLinkExists(userId, tenantId, requestStatus));
+        }
+
+        /// <summary>
         /// To check whether the user is linked by other tenants
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
@@ -163,6 +228,14 @@
         }
 
         /// <summary>
+        /// To check for several tenants whether each is linked by others, keyed by tenant id
+        /// </summary>
+        public static Dictionary<string, bool> IsLinkedByOtherTenant(string[] tenantIds)
+        {
+            return QueryEach(tenantIds, tenantId => IsLinkedByOtherTenant(tenantId));
+        }
+
+        /// <summary>
         /// To get all linkable tenants details
         /// </summary>
         /// <returns>Dictionary of tenants</returns>
@@ -179,5 +252,34 @@
             // before removal.
             ServiceLocator.Resolve<ITenantUserAssociationService>().RemoveUserLink(userId, tenantId);
         }
+
+        /// <summary>
+        /// To remove one user's links to several tenants. A failure stops the run, and the links
+        /// removed before it stay removed.
+        /// </summary>
+        public static void RemoveUserLink(string userId, string[] tenantIds)
+        {
+            ApplyEach(tenantIds, tenantId => RemoveUserLink(userId, tenantId));
+        }
+
+        /// <summary>
+        /// Asks the query once per distinct id and returns the answers keyed by id.
+        /// </summary>
+        private static Dictionary<string, T> QueryEach<T>(string[] ids, Func<string, T> query)
+        {
+            return ids.Distinct().ToDictionary(id => id, query);
+        }
+
+        /// <summary>
+        /// Runs the command once per distinct id. An exception ends the loop and reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static void ApplyEach(string[] ids, Action<string> command)
+        {
+            foreach (string id in ids.Distinct())
+            {
+                command(id);
+            }
+        }
     }
 }
